A process with no help text gives screens nothing to show as help, even when it has a description, so each caller must work out its own substitute. Let callers read suitable help text directly from the process, leaving the stored values and serialized form unchanged.

ProcessInfo treats the help text as a plain stored value: the HelpText setter assigns whatever it receives to the helpText field. That is right for an editor, which has to see exactly what was entered, but a screen that only displays help needs something different. When helpText is null or empty, the description is the closest text the record holds, and nothing here offers it as a substitute. Callers that want this behaviour probably have to write the check themselves, and they could easily disagree on the details.

I want a separate read-only property, DisplayHelpText, that makes this choice in one place. Putting the fallback into HelpText itself would be shorter, but HelpText is what gets serialized and edited. A borrowed description would then be saved as if someone had written it as help, and it would go stale once the description changed. The new property has no DataMember attribute, and since the class opts in to serialization through DataContract, the payload stays as it is. The header comment should mention this, because a property without the attribute could otherwise look like an oversight.

Take a process whose helpText is null and whose description is "Approve invoice". Today the only help value to read is null, whereas DisplayHelpText gives "Approve invoice". With helpText set to "Check the total first", DisplayHelpText returns that string and ignores the description. If both fields are null, it returns an empty string, so display code does not need its own null check. A helpText made up only of spaces still counts as entered text and is returned as it stands, because the check is for null or empty only.

A test should pin down those cases, including an empty helpText as well as a null one. It should also check that reading DisplayHelpText leaves HelpText null, and that the serialized output contains no DisplayHelpText element. Because the value is computed on each read, a later change to either field shows up immediately, with nothing to refresh after deserialization.

@@ -3,6 +3,8 @@
  * annotation and attachment collections. The two collections start empty both on construction and
  * on deserialization, because Initialize runs from the constructor and from the OnDeserializing
  * callback.
+ *
+ * DisplayHelpText is computed from the text fields for display only and is not serialized.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Annotations;
@@ -60,6 +62,24 @@
             set { this.helpText = value; }
         }
 
+        /// <summary>
+        /// Gets the text to show as help for this process: the help text when there is one,
+        /// otherwise the description, or an empty string when neither is set. It is derived from
+        /// those two fields, so it is deliberately not a data member.
+        /// </summary>
+        public string DisplayHelpText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.helpText))
+                {
+                    return this.helpText;
+                }
+
+                return this.description ?? string.Empty;
+            }
+        }
+
         [DataMember]
         public short AllocationAlgorithm { get; set; }
 
